When Count asks for more bodies than a path can take, the layout walks past the end of the stretch. The surplus piles up there, or wraps onto earlier bodies on a ring, and nothing is reported. An edge's own count does the same, and a large Spacing value causes it even when Count would fit. Rounding up in spacing mode can also squeeze the last gap. Bodies should never run past their stretch: surplus from a full stretch should go to those with room, bodies that still cannot be placed should be left out, and the layout note should say so. Layouts that already fit should keep their result.

The layout places bodies span by span. It takes a number of steps for a span, looks for a scale λ at which that many steps end on the span's far end, and walks the span with that scale. The number of steps comes from Count, from an edge's own count, or from rounding the natural step count. None of those sources asks whether the span can take the number at all.

The search for λ is where this goes wrong. It bisects between 0.0001 and a value of `hi` that doubles until it overshoots b. That assumes the end point at 0.0001 lies short of b. If it is already past b, every midpoint tests as too far, `hi` collapses onto the lower bound, and the result is simply 0.0001. Nothing signals that no solution exists, and the walk runs past b.

Two things in the step size stop it shrinking far enough. With a constant gap, the growth term `p.BodyLength * ((a + b) / 2 - 1)` is added on top of the scaled spacing and has no λ in it. Then the floor is 0.01 or one percent of the spacing, whichever is larger, and that does not follow λ either.

Take an open chain 100 long with Spacing 10, BodyLength 10, a constant gap, every body at 200% and Count 21. That is 20 steps, which need 5 each, but the growth term alone is 10. The present code settles on λ = 0.0001 and steps of 10.001. Nine bodies after the first stay inside, the last of them at 90.009. The next ten run from 100.01 to 190.019, and the closing one probably goes back to 100. On an open chain the positions past the end probably all resolve to the end point; on a ring they wrap onto bodies already placed.

With the new lines, the walk at the lowest λ counts nine steps that stay within 100, because the tenth lands on 100.01. The span gets nine steps, so ten bodies about 11.11 apart, and the note says there is no room for 11 of the 21 bodies. Every position is on the path and the gaps are even.

The floor needs its own answer, because it refuses counts that would fit perfectly well. With Spacing 500 on the same 100 long chain, no size change and Count 50, each step needs about 2.04, yet one percent of 500 is 5. The walk reaches 240. Capping alone would leave 21 bodies where 50 have room. In Count mode the spacing is only a weight, so I let the one percent part shrink with λ below 1. At λ = 1 and above the floor is what it is today, and the 0.01 minimum stays, so the walks still advance. The one side effect is that a span where a spacing ramp, or small bodies under a constant gap, bottoms out on this floor while λ is below 1 shifts slightly.

For the check itself I walk the wanted number of steps at the lowest λ and stop as soon as one passes b. That costs at most as much as one round of the bisection, which does sixty. Counting everything a span could ever hold would be simpler to describe, but with a 0.01 step it could mean a very long walk for an answer nobody needs. The lowest λ becomes one constant used by both the check and the search, since the two must agree for the bracket to be valid.

The check never returns less than one. A span always has its two ends, and a single step between them has no body in the middle to misplace, so the value of λ does not matter there.

Sharing Count over several free spans is the larger part. The present code splits the steps in proportion to each span's natural step count, by largest remainder, with at least one each. I keep that arithmetic exactly, in a method of its own. Around it goes a loop: share, see which spans cannot hold their part, fix those at what they hold, and share the rest among the others. It ends when everyone fits or when no span has room. If all spans hold their first share, the loop runs once and the split is the one made today.

The loop cannot starve a span. Full spans take less than their share, so what is left for the others is at least what they had in the previous round, and that was at least one each. A span that was fine in one round can become full in the next, which is why the check runs again on every pass.

I considered searching for one λ common to all free spans and reading each span's steps from it. It is neat, and it would even out the gaps between spans under a constant gap. But it would move bodies in layouts that are fine now, and that is not the aim. I also considered keeping the full number and letting bodies overlap further. That ignores the constant gap the user asked for, so leaving bodies out and saying so seems more honest.

Edges with their own values go through the same check. Their own count is cut to what the edge holds, with a note giving how many fewer that is. Because the free steps are computed by subtracting these numbers from the total, under Count any free spans take up the difference. An edge placed by its own gap is also capped, but silently, since nobody named a number there.

Plain spacing mode has a milder form of the problem, because `Round` may go up. With Spacing 1, BodyLength 10, bodies at 200% and a span of 16.5, the natural step is 11 and the count is 1.5, which rounds to 2. Two steps need 8.25 each and the least is about 10, so today the gaps are 10.0001 and roughly 6.5. With the cap the span takes one step of 16.5. That drops a body without a note, which is right for a rounded figure. The ring without breaks gets the same treatment, with a note only when Count asked for the number.

The callers of `Layout` already take its note, so the new messages need no other change. Tests should pin down the Count 21 case with its ten even positions and its note, the Spacing 500 case with all 50 bodies, a two-span chain where the full span's surplus moves to the other, an edge whose own count is too high, and a ring with too large a Count. One more should hold an ordinary Count layout to the positions it has today.

@@ -279,7 +279,14 @@
         //  Every gap can depend on ramps, edge values and the body sizes at both
         //  its ends, so the layout walks from the start of a span and scales every
         //  gap until the last body lands on the span's end.
+        //
+        //  A gap cannot shrink without limit: what the bodies' own sizes add to it is
+        //  not scaled. A span therefore holds only so many steps, and every step count
+        //  is checked against that before it is fitted.
         // ----------------------------------------------------------------
+
+        /// <summary>The smallest scale a gap is fitted with; what does not fit at this scale does not fit at all.</summary>
+        private const double LeastLambda = 0.0001;
 
         /// <summary>
         /// The s of the next body after s. The gap depends on where it ends, so it is
@@ -312,8 +319,10 @@
                 step += p.BodyLength * ((a + b) / 2 - 1);
             }
             // The floor keeps every step positive. This guarantees that the walks in StepsIn and
-            // the whole-loop layout always advance.
-            return Math.Max(Math.Max(0.01, 0.01 * spacing), step);
+            // the whole-loop layout always advance. Its 1% of the spacing shrinks along with λ, so
+            // a large Spacing does not keep a high Count from fitting.
+            double floor = Math.Max(0.01, 0.01 * spacing * Math.Min(1, lambda));
+            return Math.Max(floor, step);
         }
 
         /// <summary>How many steps it takes to walk from a to b at λ = 1, the last one counted as a fraction.</summary>
@@ -332,7 +341,23 @@
             return i;
         }
 
-        /// <summary>λ such that n steps from a land on b, found by bisection.</summary>
+        /// <summary>How many of the wanted steps the span from a to b holds with its gaps at their
+        /// smallest. Never less than one: a span always has its two ends.</summary>
+        private static int StepsHeld(PathChain c, PathParams p, double a, double b, int wanted)
+        {
+            double at = a;
+            // Only the wanted number is walked, not everything the span could take, so the check
+            // costs no more than one round of the bisection in Fit.
+            for (int i = 0; i < wanted; i++)
+            {
+                at = Next(c, p, at, LeastLambda);
+                if (at > b + 1e-9) return Math.Max(1, i);
+            }
+            return Math.Max(1, wanted);
+        }
+
+        /// <summary>λ such that n steps from a land on b, found by bisection. n is a number the span
+        /// holds (see StepsHeld); for a single step λ is not used to place anything.</summary>
         private static double Fit(PathChain c, PathParams p, double a, double b, int n)
         {
             double End(double lam)
@@ -342,8 +367,9 @@
                 return at;
             }
             // Bisection relies on the end point growing as λ grows. hi is doubled until it
-            // overshoots b, up to 1e6, and then halved 60 times.
-            double lo = 0.0001, hi = 1;
+            // overshoots b, up to 1e6, and then halved 60 times. lo is the scale StepsHeld checks
+            // with, so the end point at lo does not lie past b.
+            double lo = LeastLambda, hi = 1;
             while (End(hi) < b && hi < 1e6) hi *= 2;
             for (int i = 0; i < 60; i++) { double m = (lo + hi) / 2; if (End(m) < b) lo = m; else hi = m; }
             return (lo + hi) / 2;
@@ -363,6 +389,64 @@
             loop.Add(b);
             return loop;
         }
+
+        /// <summary>Share steps out over spans in proportion to their natural step counts. What a span
+        /// cannot hold goes to the spans that still have room; left is what none of them could take.</summary>
+        private static int[] ShareSteps(PathChain c, PathParams p, List<(double a, double b)> spans, int steps, out int left)
+        {
+            var want = spans.Select(sp => StepsIn(c, p, sp.a, sp.b)).ToList();
+            var got = new int[spans.Count];
+            var open = Enumerable.Range(0, spans.Count).ToList();
+            left = steps;
+            while (open.Count > 0)
+            {
+                var share = Proportional(open.Select(i => want[i]).ToList(), left);
+                var full = new List<int>();
+                for (int k = 0; k < open.Count; k++)
+                {
+                    var sp = spans[open[k]];
+                    int held = StepsHeld(c, p, sp.a, sp.b, share[k]);
+                    got[open[k]] = held;
+                    if (held < share[k]) full.Add(open[k]);
+                }
+                // Everyone holds their share: nothing is left over.
+                if (full.Count == 0) { left = 0; break; }
+                // A full span keeps what it holds and drops out. It took less than its share, so at
+                // least one step each remains for the others in the next round.
+                foreach (int i in full) { left -= got[i]; open.Remove(i); }
+            }
+            return got;
+        }
+
+        /// <summary>Split steps by largest remainder in proportion to want, with at least one each.</summary>
+        private static List<int> Proportional(List<double> want, int steps)
+        {
+            double total = Math.Max(1e-12, want.Sum());
+            // For example, wants 3 and 1 with 6 steps floor to 4 and 1. The tie in remainders then
+            // goes to the first span, giving 5 and 1.
+            var nf = want.Select(w => Math.Max(1, (int)Math.Floor(w / total * steps))).ToList();
+            while (nf.Sum() < steps)
+            {
+                int j = 0; double gain = double.MinValue;
+                for (int i = 0; i < nf.Count; i++)
+                {
+                    double d = want[i] / total * steps - nf[i];
+                    if (d > gain) { gain = d; j = i; }
+                }
+                nf[j]++;
+            }
+            // never below one each
+            while (nf.Sum() > steps)
+            {
+                int j = Enumerable.Range(0, nf.Count).Where(k => nf[k] > 1).OrderBy(k => want[k] / total * steps - nf[k]).FirstOrDefault();
+                if (nf[j] <= 1) break;
+                nf[j]--;
+            }
+            return nf;
+        }
+
+        /// <summary>The note for bodies of Count that had to be left out.</summary>
+        private static string NoRoom(int left, int count) => $"no room for {left:N0} of the {count:N0} bodies (Count)";
 
         /// <summary>Where every body goes, as a number along the chain.</summary>
         private static List<double> Positions(PathChain c, PathParams p, List<string> notes)
@@ -382,7 +466,10 @@
                 // With no breaks, a ring is fitted from the inset start all the way round to start
                 // + L. That last point equals the first, so it is removed.
                 double start = Math.Max(0, p.StartInset) % L;
-                int ringSteps = p.By == PathSpacing.Count ? Math.Max(1, p.Count) : Math.Max(1, Round(StepsIn(c, p, start, start + L)));
+                int asked = p.By == PathSpacing.Count ? Math.Max(1, p.Count) : Math.Max(1, Round(StepsIn(c, p, start, start + L)));
+                // A ring of n bodies has n gaps, so every step it cannot hold is one body less.
+                int ringSteps = StepsHeld(c, p, start, start + L, asked);
+                if (p.By == PathSpacing.Count && ringSteps < asked) notes.Add(NoRoom(asked - ringSteps, asked));
                 var ring = Fitted(c, p, start, start + L, ringSteps);
                 ring.RemoveAt(ring.Count - 1);
                 return ring;
@@ -401,8 +488,9 @@
                 for (int i = 0; i + 1 < cut.Count; i++) spans.Add((cut[i], cut[i + 1], i == 0, i + 2 == cut.Count));
             }
             var positions = new List<double>();
-            // Edges with their own values take their own count or their own gap.
-            var fixedN = spans.Select(sp => OwnSteps(c, p, sp.a, sp.b)).ToList();
+            // Edges with their own values take their own count or their own gap, as far as they
+            // have room. Under Count, the free spans take up what such an edge cannot hold.
+            var fixedN = spans.Select(sp => OwnSteps(c, p, sp.a, sp.b, notes)).ToList();
             var free = Enumerable.Range(0, spans.Count).Where(i => fixedN[i] == null).ToList();
             var n = fixedN.Select(x => x ?? 0).ToList();
             // An open chain with one free span, placed by spacing and not pinned to its ends, is
@@ -417,25 +505,20 @@
                 // gaps. Gaps already taken by edges with their own values are subtracted.
                 int steps = (c.Closed ? count : count - 1) - n.Sum();
                 if (steps < free.Count) { notes.Add("more bodies than Count (one on every corner and curve end)"); steps = free.Count; }
-                var want = free.Select(i => StepsIn(c, p, spans[i].a, spans[i].b)).ToList();
-                double total = Math.Max(1e-12, want.Sum());
-                // Free gaps are shared out by largest remainder, in proportion to each span's
-                // natural step count, with at least one each. For example, wants 3 and 1 with 6
-                // steps floor to 4 and 1. The tie in remainders then goes to the first span,
-                // giving 5 and 1.
-                var nf = want.Select(w => Math.Max(1, (int)Math.Floor(w / total * steps))).ToList();
-                while (nf.Sum() < steps)
-                {
-                    int j = 0; double gain = double.MinValue;
-                    for (int i = 0; i < nf.Count; i++) { double d = want[i] / total * steps - nf[i]; if (d > gain) { gain = d; j = i; } }
-                    nf[j]++;
-                }
-                // never below one each
-                while (nf.Sum() > steps) { int j = Enumerable.Range(0, nf.Count).Where(k => nf[k] > 1).OrderBy(k => want[k] / total * steps - nf[k]).FirstOrDefault(); if (nf[j] <= 1) break; nf[j]--; }
-                for (int i = 0; i < free.Count; i++) n[free[i]] = nf[i];
+                // Free gaps are shared out in proportion to each span's natural step count, with at
+                // least one each and never more than a span holds.
+                var shared = ShareSteps(c, p, free.Select(i => (spans[i].a, spans[i].b)).ToList(), steps, out int left);
+                if (left > 0) notes.Add(NoRoom(left, count));
+                for (int i = 0; i < free.Count; i++) n[free[i]] = shared[i];
             }
             else if (!wholeLoop)
-                foreach (int i in free) n[i] = Math.Max(1, Round(StepsIn(c, p, spans[i].a, spans[i].b)));
+                foreach (int i in free)
+                {
+                    // Rounding up can ask for a step more than the span holds. The gaps are then
+                    // widened to the lower number instead of squeezing the last one.
+                    int natural = Math.Max(1, Round(StepsIn(c, p, spans[i].a, spans[i].b)));
+                    n[i] = StepsHeld(c, p, spans[i].a, spans[i].b, natural);
+                }
             if (wholeLoop)
             {
                 var (a, b, _, _) = spans[0];
@@ -463,18 +546,23 @@
         private static int Round(double x) => (int)Math.Round(x, MidpointRounding.AwayFromZero);
 
         /// <summary>How many steps an edge with its own values takes: By count gives its count, By spacing
-        /// gives the steps it takes to get from one end to the other at its own gap.</summary>
-        private static int? OwnSteps(PathChain c, PathParams p, double a, double b)
+        /// gives the steps it takes to get from one end to the other at its own gap. Neither gives more
+        /// than the edge holds; a count that is cut short is noted.</summary>
+        private static int? OwnSteps(PathChain c, PathParams p, double a, double b, List<string> notes)
         {
             var e = EdgeOf(c, p, (a + b) / 2);
             if (e == null || !e.Own) return null;
-            if (e.By == PathEdgeSpacing.Spacing) return Math.Max(1, Round(StepsIn(c, p, a, b)));
+            if (e.By == PathEdgeSpacing.Spacing) return StepsHeld(c, p, a, b, Math.Max(1, Round(StepsIn(c, p, a, b))));
             int pc = c.PieceAt(Math.Max(0, Math.Min(c.Length, (a + b) / 2 % c.Length)));
             double len = c.PieceStart[pc + 1] - c.PieceStart[pc];
             // An edge's own count means bodies, not gaps, except on a lone closed piece where they
             // are equal. A span covering only part of the piece gets that share of the steps.
             int bodies = (c.Closed && c.Pieces.Count == 1) ? Math.Max(1, e.Count) : Math.Max(1, e.Count - 1);
-            return Math.Max(1, Round(bodies * (b - a) / Math.Max(1e-12, len)));
+            int asked = Math.Max(1, Round(bodies * (b - a) / Math.Max(1e-12, len)));
+            int held = StepsHeld(c, p, a, b, asked);
+            // One step less is one body less on this edge.
+            if (held < asked) notes.Add($"an edge holds {asked - held:N0} fewer bodies than its own count");
+            return held;
         }
         /// <summary>
         /// Adjacent spans share their end point, so a repeat within 1e-6 of the last entry is
